The service asks Windows for start time only once, for two minutes. If the server needs longer, the service manager can treat the start as hung although work is still going on. Stopping asks for no time at all, so a slow stop is exposed in the same way.

While the server is really starting or stopping, the service should go on being granted time, up to ten minutes for a start and five for a stop, so that a true hang is still noticed. The log should show when time is extended and when the limit is reached. Machine shutdown stays as it is.

The present start path makes one call to RequestAdditionalTime, with MaxServerStartupTimeInMinutes converted to milliseconds, and then goes on to StartInWindowsServiceMode. That call is a promise made in advance: the service tells the service manager to allow 120000 ms, and nothing updates the promise afterwards. The server start runs synchronously inside OnStart, so the thread that could ask again is the very one that is busy.

The stop path is weaker still. OnStop logs that it is stopping, calls StopServer and logs again once that returns. It never asks for any time, so a server that has connections to close or work to flush depends on whatever patience the service manager has by default.

Take a start that lasts three minutes. Under the present lines the only request is made at the beginning and runs out at minute two, so for the last minute the service looks hung although the server is still loading. Under the new lines the first request is also 120000 ms, but it is renewed after about one minute and again after about two, each time for another 120000 ms. The last promise therefore reaches well past the moment the start completes.

The simplest answer would be to raise MaxServerStartupTimeInMinutes. I decide against that for two reasons. A single large request only moves the cliff, and it says nothing about whether the process is alive in the meantime. The field is also public and static, so other code may read it, and I would rather leave its value at 2 and let it be the size of each request. Its comment now says so, because the name alone suggests a hard maximum.

The other obvious route is to start the server on a background thread and return from OnStart at once. That would change what a failure means. Today an exception from StartInWindowsServiceMode reaches the catch blocks and is rethrown, so the service manager learns that the start failed. With a background start the service would already be reported as running by then. Keeping the server call synchronous and renewing the request from a timer preserves that contract.

So I put the renewal into a small private helper, PendingTimeExtender, which asks once when it is created and then renews from a timer until it is disposed. Both OnStart and OnStop wrap only their server call in a using block. Disposal then happens on success and on failure alike, before the existing handlers run, and the exception passes through untouched. The last request is still in force at that point, which normally leaves the handlers some time for logging and telemetry.

In OnStart this moves the first request slightly later, after the working directory has been set. The steps before it only read the assembly location and check it, so they take next to no time. I accept that in exchange for having a single place that both asks and renews.

The renewals need a limit, because endless renewal would hide a server that is truly stuck. A start gets ten minutes in total and a stop gets five. Each renewal asks for the smaller of the normal request and the time remaining, so the promise never runs past the limit by more than rounding. For a start that never returns, the requests stay at about 120000 ms until minute eight, the one at minute nine is about 60000 ms, and the tick at around minute ten makes no request and logs an error. The cost is that a real hang during a start may take about ten minutes to surface instead of two, which is the price of tolerating slow but healthy starts.

For the stop I choose one minute per request. A stop that takes ninety seconds asks for nothing under the present lines. Under the new ones it asks for 60000 ms at once and again after about thirty and sixty seconds, so it is covered until it finishes. I renew at half the request length in both cases, so that a late timer callback does not leave a gap.

The delicate part is the end of the operation. RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, and the service leaves that state soon after OnStart or OnStop returns. Disposing a timer does not wait for a callback that is already running, so disposal alone is not enough. The helper therefore sets a finished flag under the same lock that the callback holds while it renews. Once Dispose returns, no renewal is in progress and any late callback leaves immediately.

An exception escaping a timer callback would bring the whole process down, which is far worse than a missed renewal. The callback therefore catches it, logs it and stops renewing. One way to get there would be the service being stopped from inside while a start is still in progress, so that the state changes under the helper. The first request in the constructor is different: it runs on the calling thread, so a failure there still reaches the handlers in OnStart and OnStop, as it does for a start today.

OnShutdown cannot use the same helper. During a machine shutdown callback the service is still in its running state, so asking for time there would throw before StopServer is called. I leave its behaviour alone, but its comment says that the server is stopped the same way as in OnStop, which would now be only partly true. I reword it to explain the difference, so that nobody later adds the helper there for symmetry.

I measure the elapsed time with a Stopwatch rather than by comparing clock times, because a clock correction during boot could otherwise cut the limit short or stretch it. Stopwatch needs the System.Diagnostics import. I write the timer type out in full so that it cannot clash with another type named Timer. The constructor of the service keeps its signature, so Program, which builds the service from a server controller, needs no change.

A test should pin down the timing rules more than the wiring. The helper is private and tied to ServiceBase, so the practical check is an installed service with a controller that sleeps. A three-minute start should end up running, with extension messages in the log. A ninety-second stop should complete cleanly. A start that never returns should log the limit message after about ten minutes and receive no further time, and a start that throws should still be reported as failed, with no extension message after the failure.

@@ -1,13 +1,15 @@
 /*
  * Windows service shell that forwards service control events to the IServerController it receives
- * at construction. OnStart asks for extra start time, moves the working directory to the
- * executable's folder and starts the server. OnStop and OnShutdown both stop it, and power events
+ * at construction. OnStart moves the working directory to the executable's folder and starts the
+ * server. OnStop and OnShutdown both stop it. OnStart and OnStop keep asking the service manager
+ * for more time while the server is working, up to a fixed limit for each. Power events
  * refuse suspension and resume the server after waking. The general handlers log each failure,
  * report it to telemetry and rethrow it so the service manager sees the error.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.ComponentModel;
@@ -50,9 +52,6 @@
       Log.Info( "ADM Service is starting" );
       try
       {
-        // With MaxServerStartupTimeInMinutes at 2, this asks the service manager for 120000 ms
-        // before the start is treated as hung.
-        RequestAdditionalTime( (int)TimeSpan.FromMinutes( MaxServerStartupTimeInMinutes ).TotalMilliseconds );
         string executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
         Asserter.Requires( executingAssemblyLocation != null );
         var fileInfo = new FileInfo( executingAssemblyLocation );
@@ -61,7 +60,16 @@
         // paths used by the server would otherwise resolve there rather than beside the
         // executable.
         Environment.CurrentDirectory = fileInfo.Directory.FullName;
-        serverController.StartInWindowsServiceMode();
+        // With MaxServerStartupTimeInMinutes at 2, this asks the service manager for 120000 ms at
+        // once and renews the request while the server is still starting.
+        using ( new PendingTimeExtender(
+          this,
+          "start",
+          TimeSpan.FromMinutes( MaxServerStartupTimeInMinutes ),
+          TimeSpan.FromMinutes( StartLimitInMinutes ) ) )
+        {
+          serverController.StartInWindowsServiceMode();
+        }
       }
       catch ( ReflectionTypeLoadException exc )
       {
@@ -88,7 +96,14 @@
       try
       {
         Log.Info( "ADM Service is stopping" );
-        serverController.StopServer();
+        using ( new PendingTimeExtender(
+          this,
+          "stop",
+          TimeSpan.FromMinutes( StopRequestInMinutes ),
+          TimeSpan.FromMinutes( StopLimitInMinutes ) ) )
+        {
+          serverController.StopServer();
+        }
         Log.Info( "ADM Service after StopServer" );
       }
       catch ( Exception exc )
@@ -105,8 +120,9 @@
       try
       {
         Log.Info( "ADM Service is shutting down" );
-        // Machine shutdown stops the server the same way OnStop does; this callback only fires
-        // because CanShutdown is set.
+        // Machine shutdown stops the server as OnStop does, but without asking for more time: the
+        // service is still in its running state here, and RequestAdditionalTime throws unless a
+        // start or stop is pending. This callback only fires because CanShutdown is set.
         serverController.StopServer();
       }
       catch ( Exception exc )
@@ -142,6 +158,80 @@
 
     #endregion
 
+    #region Pending Time
+
+    // Asks the service manager for time at once and keeps renewing the request until it is disposed
+    // or the limit is reached. After the limit the last request runs out, so a server that really
+    // hangs is still noticed.
+    private sealed class PendingTimeExtender : IDisposable
+    {
+      private readonly object syncRoot = new object();
+      private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+      private readonly ServiceBase service;
+      private readonly string operationName;
+      private readonly TimeSpan request;
+      private readonly TimeSpan limit;
+      private readonly System.Threading.Timer timer;
+      private bool finished;
+
+      public PendingTimeExtender( ServiceBase service, string operationName, TimeSpan request, TimeSpan limit )
+      {
+        this.service = service;
+        this.operationName = operationName;
+        this.request = request;
+        this.limit = limit;
+
+        int requestInMilliseconds = (int)request.TotalMilliseconds;
+        service.RequestAdditionalTime( requestInMilliseconds );
+        // Renewing at half the request leaves a margin for a late timer callback.
+        int interval = requestInMilliseconds / 2;
+        timer = new System.Threading.Timer( Renew, null, interval, interval );
+      }
+
+      public void Dispose()
+      {
+        // Taking the lock waits for a renewal in progress, so none can happen after the service
+        // has left its pending state.
+        lock ( syncRoot )
+        {
+          finished = true;
+        }
+        timer.Dispose();
+      }
+
+      private void Renew( object state )
+      {
+        lock ( syncRoot )
+        {
+          if ( finished )
+          {
+            return;
+          }
+          try
+          {
+            TimeSpan remaining = limit - stopwatch.Elapsed;
+            if ( remaining <= TimeSpan.Zero )
+            {
+              finished = true;
+              Log.Error( string.Format( "ADM Service {0} has reached its limit of {1} minutes", operationName, limit.TotalMinutes ) );
+              return;
+            }
+            TimeSpan nextRequest = remaining < request ? remaining : request;
+            service.RequestAdditionalTime( (int)nextRequest.TotalMilliseconds );
+            Log.Info( string.Format( "ADM Service {0} is still running, more time requested", operationName ) );
+          }
+          catch ( Exception exc )
+          {
+            // An exception that escaped from a timer callback would end the process.
+            finished = true;
+            Log.Error( exc );
+          }
+        }
+      }
+    }
+
+    #endregion
+
     #region Disposal
 
     protected override void Dispose( bool disposing )
@@ -170,7 +260,13 @@
 
     private readonly IServerController serverController;
     private System.ComponentModel.IContainer components;
+    // The time asked for in each request during a start. A longer start is covered by renewed
+    // requests until StartLimitInMinutes is reached.
     public static readonly int MaxServerStartupTimeInMinutes = 2;
+    private const int StartLimitInMinutes = 10;
+    // The same pair for a stop: the size of each request and the total allowed.
+    private const int StopRequestInMinutes = 1;
+    private const int StopLimitInMinutes = 5;
 
     #endregion
   }
